The PvP battle list does not behave like a consistent scrolling list. When it is rebuilt with fewer entries than before, old items stay visible below the new ones. The view is not returned to the top after a rebuild, although the order can change. Only open entries scroll the list when dragged; locked ones ignore drags. Locked entries that need the same level can appear in any order rather than the configured one. The open and locked item code are two near-copies that have already drifted apart. Every entry should behave the same way while keeping its current texts, atlases and click behaviour.

Initialize walks GlobalData.BattleConfigList and, for each index, finds a grid child named after that index or instantiates a new PvpItem. It places the item at y equal to -190 times the index, activates it and fills it through UpdateItemUI. The reuse by name is deliberate, so a second Initialize does not duplicate items. The loop only touches indices below the current count, though. If the list had five entries on one build and three on the next, children "3" and "4" keep their old position, old content and active state. They stay visible under the new list, and their buttons still carry stale configs in Data.

To fix that, I count upward from the current count after the loop and deactivate every child named with the next index until a lookup returns null. Items are always named with contiguous indices from zero, so this walk finds every leftover item and stops at the first gap. Deactivating is better than destroying here because the next longer build reuses those children through the same lookup, and the loop already calls SetActive(true) on each item it uses. With five existing items and three configs, children 0 to 2 are refreshed and 3 and 4 are hidden. Today 3 and 4 stay on screen.

The scroll position is the next gap. BattleConfigList reorders entries on every build, and it puts unlocked ones first, so after a level-up the entry the player was looking at may have moved. Nothing resets the scroll view, so the player lands mid-list on a different entry. Calling ResetPosition on mScrollView after the loop probably lets NGUI recompute the bounds from the now-active items and snap back to the start. This also matters after hiding surplus items, because the old bounds would still include them. One edge case needs checking: NGUI probably ignores ResetPosition while the scroll view is inactive. If Initialize ever runs before the page is shown, the reset would do nothing, so that call order is worth confirming.

The dragging asymmetry comes from UpdateItemUI itself. Only the open branch fetches its UIDragScrollView and points it at this.mScrollView. The disabled branch never binds one. So on a list where locked entries sit at the bottom, the player can start a drag on an open entry but not on a locked one, and most of the lower part of a long list is locked. I want one helper that binds the drag component on whichever branch is shown. It adds the component when it is missing, the same way the info button gets a UIButton when it lacks one. A drag component only receives events when its object has a collider. The open branch evidently has one, since it takes clicks. The locked branch may not, so the helper adds a widget collider through NGUITools when none exists. The info button's own widget probably has a higher depth than the branch's background, so it should still win the raycast. That is something to confirm on the prefab.

Rather than paste the binding into the second branch, I want to merge the two branches. Apart from the drag binding and the click handler with its button Data, open and locked items do the same work. Both find "function/label", "use/label", "pt/1" and "pt/2" under their branch. Both set the second label from str_2. Both set the first sprite's atlas through GetAUI and log it, and both set the sprite names from picture_1 and picture_2. They differ in three places: the status text, the atlas name (atlas_nor or atlas_dis) and the log prefix ("at:" or "at_dis:"). A single fill routine that takes those three values removes about forty duplicated lines. It also means any future change to the item layout cannot land in one branch only, which is how the drag difference probably arose.

Since GetNorText already produces the open status text, the locked text gets a counterpart, GetDisText. It holds the existing rule unchanged: if dis_str_1 is empty, format the localized "pvp_jfjp_kq" template with require_player_level, and otherwise localize dis_str_1. Making it public mirrors GetNorText and keeps the comment about the template next to the code it describes.

Order of effects matters because GetNorText is not pure. For the YjlsPage tag it can reset sworn_attack_count. In the present open branch, the click handler and the button Data are assigned first, then label1 gets GetNorText, then label2 gets str_2, then the atlas and sprites follow. In the new flow the click handler and Data are still assigned first. GetNorText is evaluated just before the fill routine runs, and the routine writes label1, then label2, then the atlas and sprites. Relative to each other, the state reset and the label writes happen in the same order as before. GetNorText is still called only for open items, because the conditional only takes that path when is_open is true.

Activation stays the same in effect. Today the open path sets normal active and disable inactive, and the locked path does the opposite. Writing SetActive(data.is_open) on tOpen and SetActive(!data.is_open) on tClosed gives the same two results. The is_open recomputation and its write-back into the shared config are untouched, and so is the info button handling above it.

The ordering issue sits in BattleConfigList. The global list is sorted by sort, split into opened and locked parts with FindAll, which keeps the sorted order, and then only the locked part is sorted again by require_player_level. The doc comment already admits that List.Sort is not stable, so locked entries with equal required levels may lose their sort order. Take C(sort 3, level 15) and E(sort 5, level 15) with the player at level 10. Today the comparer returns 0 for that pair, and the result may place E before C. With a tie-break on sort, the comparer returns a negative value for C against E, so C always comes first. The worked example in the comment, A, D, C, B, is unaffected because C and B have different levels. Entries that tie on both level and sort can still swap, and the updated comment says so rather than claiming full stability.

I considered a stable ordering by other means, such as an index-aware sort, but the configured sort value is already the intended tie-break for the open part. Reusing it for locked entries keeps the two parts consistent and costs only a comparer.

The 190-unit spacing appears as a bare literal in the position line, and the comment derives positions from it. I give it a name, keep its value of 190, and state the number in the comment, so item 0 still sits at y 0 and item 2 at y -380. It is private and changes nothing for callers.

Several comments become false or misplaced with the new shape and need updating. These are the file header's description of UpdateItemUI, the doc comment on BattleConfigList about instability, and the note that open and locked items take their atlas from different fields, which moves above the shared call. The comment in OpenUI saying only open items get its click handler stays true, because only the open path assigns onClick. Public names that other code may call stay the same: Initialize, UpdateItemUI, GetNorText, GetAUI, OpenUI, OnActivity and OpenActivity. The grid path that tests read, Top/uigrid, is not touched.

A test should pin down several things. After building with five configs and then three, only children 0 to 2 are active. Two locked configs with equal required level come out in ascending sort order. A locked item's disable branch has a UIDragScrollView whose scrollView is the list's scroll view. The locked label reads the formatted "pvp_jfjp_kq" text when dis_str_1 is empty. An open YjlsPage item still shows the reset attack count after a day change.

@@ -2,10 +2,12 @@
  * Builds the scrollable list of battle-mode entries from GlobalData.BattleConfigList and routes
  * clicks on them to the matching pages. Initialize first reorders that global list so unlocked
  * entries come before locked ones. For each entry it reuses or creates an item and fills it
- * through UpdateItemUI, which picks the open or disabled branch, sets atlases through GetAUI and
- * fills the status text from GetNorText. Clicking an open entry calls OpenUI, and each entry's
- * info button calls OnActivity. Awake must run before Initialize, because Initialize relies on the
- * cached mGrid and mScrollView.
+ * through UpdateItemUI, which shows the open or disabled branch and fills either one through a
+ * shared path: atlases come from GetAUI and the status text from GetNorText or GetDisText. Both
+ * branches forward drags to the list's scroll view. Items left over from a longer earlier list are
+ * hidden, and the scroll view returns to the start after each build. Clicking an open entry calls
+ * OpenUI, and each entry's info button calls OnActivity. Awake must run before Initialize, because
+ * Initialize relies on the cached mGrid and mScrollView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     private Transform mGrid;
     private UIScrollView mScrollView;
+
+    // Vertical distance between neighbouring items in the grid.
+    private const int ItemSpacing = 190;
 
     public UIAtlas m2AUI_pvp1;
     public UIAtlas m2AUI_pvp2;
@@ -51,24 +56,52 @@
         obj.name = i + string.Empty;
         obj.transform.parent = mGrid.transform;
       obj.transform.localScale=Vector3.one;
-      // Items are stacked downward 190 units apart, so item 0 sits at y 0 and item 2 at y -380.
-      obj.transform.localPosition=new Vector3(0,(-190)*i,0);
+      // Items are stacked downward ItemSpacing (190) units apart, so item 0 sits at y 0 and item 2
+      // at y -380.
+      obj.transform.localPosition=new Vector3(0,(-ItemSpacing)*i,0);
       obj.SetActive(true);
       UpdateItemUI(obj.transform,GlobalData.BattleConfigList[i]);
+    }
+
+    // Items left over from an earlier, longer list keep their index names; hide them so the grid
+    // shows exactly the current entries.
+    HideSurplusItems(GlobalData.BattleConfigList.Count);
+
+    // The order may have changed since the last build, so start again from the first entry.
+    mScrollView.ResetPosition();
+  }
+
+  private void HideSurplusItems(int count)
+  {
+    // Items are named with contiguous indices, so the first missing name ends the leftovers.
+    for(int i=count;;i++)
+    {
+      Transform extra=mGrid.transform.Find(i + string.Empty);
+      if(extra==null)
+      {
+        break;
+      }
+      extra.gameObject.SetActive(false);
     }
   }
 
     /// <summary>
     /// With player level 10 and entries A(sort 1, level 5), B(sort 2, level 20), C(sort 3, level
     /// 15), D(sort 4, level 1), the open part is A, D in sort order and the locked part is C, B by
-    /// required level, giving A, D, C, B. List.Sort is not stable, so locked entries with equal
-    /// required levels may lose their sort order.
+    /// required level, giving A, D, C, B. Locked entries with equal required levels are ordered by
+    /// sort, so a locked E(sort 5, level 15) always follows C. Only entries that tie on both values
+    /// may still swap, because List.Sort is not stable.
     /// </summary>
     private List<BattleConfig> BattleConfigList() {
         GlobalData.BattleConfigList.Sort((x, y) => x.sort.CompareTo(y.sort));
         var openedConfigs = GlobalData.BattleConfigList.FindAll(p => GlobalData.userInfo.level >= p.require_player_level);
         var lockedConfigs = GlobalData.BattleConfigList.FindAll(p => GlobalData.userInfo.level < p.require_player_level);
-        lockedConfigs.Sort((x, y) => x.require_player_level.CompareTo(y.require_player_level));
+        // Equal required levels fall back to the configured sort value, so the locked part follows
+        // the same order as the open part wherever the levels match.
+        lockedConfigs.Sort((x, y) => {
+            int byLevel = x.require_player_level.CompareTo(y.require_player_level);
+            return byLevel != 0 ? byLevel : x.sort.CompareTo(y.sort);
+        });
         var result = new List<BattleConfig>();
         result.AddRange(openedConfigs);
         result.AddRange(lockedConfigs);
@@ -195,63 +228,58 @@
       data.is_open=false;
     }
 
+    tOpen.gameObject.SetActive(data.is_open);
+    tClosed.gameObject.SetActive(!data.is_open);
+
+    // Whichever branch is shown is bound to this list's scroll view, so dragging a locked item
+    // scrolls the list just like dragging an open one.
+    Transform tShown=data.is_open?tOpen:tClosed;
+    BindDragScrollView(tShown);
+
     if(data.is_open)
     {
-      tOpen.gameObject.SetActive(true);
-      tClosed.gameObject.SetActive(false);
-
-      // Binding the drag component to this list's scroll view lets dragging an open item scroll
-      // the list.
-      UIDragScrollView uIDragScrollView=tOpen.GetComponent<UIDragScrollView>();
-      uIDragScrollView.scrollView=this.mScrollView;
-
       UIEventListener.Get(tOpen.gameObject).onClick=OpenUI;
       tOpen.GetComponent<UIButton>().Data=data;
-
-       UILabel label1=tOpen.transform.Find("function/label").GetComponent<UILabel>();
-       UILabel label2=tOpen.transform.Find("use/label").GetComponent<UILabel>();
-       label1.text= GetNorText(data);
+    }
+
+    // Open items take their status text from GetNorText and their first sprite's atlas from
+    // atlas_nor; locked items take them from GetDisText and atlas_dis.
+    string statusText=data.is_open?GetNorText(data):GetDisText(data);
+    string atlasName=data.is_open?data.atlas_nor:data.atlas_dis;
+    FillItemBranch(tShown,data,statusText,atlasName,data.is_open?"at:":"at_dis:");
+  }
+
+  private void BindDragScrollView(Transform branch)
+  {
+      // The drag component and a collider are added when the branch lacks them, so both states
+      // receive drags and forward them the same way.
+      if(branch.GetComponent<Collider>()==null)
+      {
+          NGUITools.AddWidgetCollider(branch.gameObject);
+      }
+      UIDragScrollView uIDragScrollView=branch.GetComponent<UIDragScrollView>();
+      if(uIDragScrollView==null)
+      {
+          uIDragScrollView=branch.gameObject.AddComponent<UIDragScrollView>();
+      }
+      uIDragScrollView.scrollView=this.mScrollView;
+  }
+
+  private void FillItemBranch(Transform branch,BattleConfig data,string statusText,string atlasName,string atlasLogPrefix)
+  {
+       UILabel label1=branch.Find("function/label").GetComponent<UILabel>();
+       UILabel label2=branch.Find("use/label").GetComponent<UILabel>();
+       label1.text=statusText;
        label2.text=Helper.GetLocalizationValue(data.str_2);
 
-       UISprite sprite1=tOpen.transform.Find("pt/1").GetComponent<UISprite>();
-       // Open items take their first sprite's atlas from atlas_nor, and locked items take it from
-       // atlas_dis.
-       UIAtlas tem= GetAUI(data.atlas_nor);
-       Debug.Log("at:" + tem);
+       UISprite sprite1=branch.Find("pt/1").GetComponent<UISprite>();
+       UIAtlas tem=GetAUI(atlasName);
+       Debug.Log(atlasLogPrefix + tem);
        sprite1.atlas=tem;
-       UISprite sprite2=tOpen.transform.Find("pt/2").GetComponent<UISprite>();
+       UISprite sprite2=branch.Find("pt/2").GetComponent<UISprite>();
 
        sprite1.spriteName=data.picture_1;
        sprite2.spriteName=data.picture_2;
-    }
-    else
-    {
-      tOpen.gameObject.SetActive(false);
-      tClosed.gameObject.SetActive(true);
-
-       UILabel label1=tClosed.transform.Find("function/label").GetComponent<UILabel>();
-       UILabel label2=tClosed.transform.Find("use/label").GetComponent<UILabel>();
-       // When no locked text is configured, the localized "pvp_jfjp_kq" template is formatted with
-       // the required level as its argument.
-       if (data.dis_str_1.Equals(string.Empty))
-       {
-           label1.text= string.Format(Helper.GetLocalizationValue("pvp_jfjp_kq"),data.require_player_level);
-       }
-       else
-       {
-           label1.text = Helper.GetLocalizationValue(data.dis_str_1);
-       }
-       label2.text =Helper.GetLocalizationValue(data.str_2);
-
-       UISprite sprite1=tClosed.transform.Find("pt/1").GetComponent<UISprite>();
-       UIAtlas tem= GetAUI(data.atlas_dis);
-       Debug.Log("at_dis:" + tem);
-       sprite1.atlas=tem ;
-       UISprite sprite2=tClosed.transform.Find("pt/2").GetComponent<UISprite>();
-
-       sprite1.spriteName=data.picture_1;
-       sprite2.spriteName=data.picture_2;
-    }
   }
 
   public string GetNorText(BattleConfig data)
@@ -308,4 +336,15 @@
       }
       return tem;
   }
+
+  public string GetDisText(BattleConfig data)
+  {
+      // When no locked text is configured, the localized "pvp_jfjp_kq" template is formatted with
+      // the required level as its argument.
+      if (data.dis_str_1.Equals(string.Empty))
+      {
+          return string.Format(Helper.GetLocalizationValue("pvp_jfjp_kq"),data.require_player_level);
+      }
+      return Helper.GetLocalizationValue(data.dis_str_1);
+  }
 }
